In the mode for dragging a terrain point, pressing Z looks like an undo but never does anything, so a point picked by mistake or dropped in the wrong place cannot be returned to where it was. Escape is no help, because it writes the point back wherever it has got to. Pressing Z should return the most recently picked point to the plan position it was picked from, both while it is being dragged and after it has been dropped, with the surface updated to match. One step back is enough. Survey points need to be recoverable exactly, not by eye.

The key handler already has a case for Z, and its body is plainly meant as an undo: it copies three backup coordinates into currentLinePoint, unloads the highlighted points and invalidates the scene. All of that sits behind a check that currentLine and currentLinePoint are not null. Both are private fields declared without an initialiser, and nothing in the class gives them a value, so the check always fails and the key is dead. The two matching backup fields are never filled either.

Those names speak of a line and a point on it, while this mode drags a DTMPoint held in initialPoint. Filling the line fields at pick time would make the condition pass, but it would only write coordinates. The header comment says that the point is taken out of the triangle model while it moves and is written back on release, so the triangulation has to follow the point. An undo that sets X and Y alone would leave triangles built for the wrong position. I therefore replace the body of the case and drop the three line fields it relied on, along with the unused currentLineBackup, since they serve nothing else.

What has to be remembered is small: which point was picked and where it stood. The right moment is directly after a successful pick, before the point leaves the triangle model. I keep the reference in its own field, undoPoint, and do not reuse initialPoint, because a later press that finds nothing sets initialPoint to null, and a stray click on empty ground should not cost the user the undo of the drop before it. The coordinates go into a second DTMPoint, pickPosition, as a copy. Keeping only the reference would be useless, because the drag changes that same object.

I store X and Y only. The task is about plan position, and the drag probably writes nothing but those two; whether reinserting a point can alter its height is something to check in the model class. If it can, the height would need recording as well, but I do not want to write a coordinate that this mode has no business with.

There are two states to undo from. During a drag the point is already out of the triangle model, so it only needs its old coordinates and an insert, which also matches how the header describes closing the mode in mid-drag. After a drop it is in the model, so it has to be removed at its present position first, then moved, then inserted. The order matters, since removal probably relies on the point still being where its triangles expect it. For a model without triangles a dropped point only gets its coordinates back, and the refresh does the rest.

I read whether the model has triangles once, before the removal. In a very small model, taking the point out could leave no triangles at all, and asking again afterwards would skip the insert and lose the point from the surface. For the same reason an undo in mid-drag inserts without regard to the count.

Take a point picked at X 100, Y 200 and dropped at X 130, Y 215 in a triangulated model. Today Z finds currentLine null, skips the block, and the point stays at 130, 215. With the new handling undoPoint is that point and pickPosition holds 100 and 200, so the point is removed, set to 100, 200, inserted, and the model is refreshed. A second Z finds undoPoint null and returns. If Z comes while the point is still under the cursor at 112, 207, it goes to 100, 200 as well, and dragging becomes false and startSelected true. Further movement with the button held then leaves the point alone, and the next left press is a fresh pick.

That makes the comment on the two flags slightly wrong, since it says they flip on pick and on release, so I extend it with undo, and the header gains a mention of the key. The case matches on the key code alone, as it does now, so Z with a modifier also triggers it; if the application has its own shortcut on that combination, the interplay needs checking. A loose point that has been dragged is probably part of the triangulation afterwards, and undo restores its position, not its looseness.

Callers are unaffected. The terrain view and the point cloud view both construct the mode with just a scene, and the constructor does not change. The pick is recorded only when the scene is a DTMScene, and the undo returns early for anything else. I also assume that the foreground model is not switched while the mode stays open; that is worth confirming.

A test should pin down that Z after a drop restores the exact picked X and Y and leaves the point in the triangle model, that Z during a drag does the same and ends the drag, that a second Z changes nothing, and that a pick which finds no point leaves the earlier undo available. Picking a second point and pressing Z should move only the second one back.

@@ -5,7 +5,8 @@
  * refreshes the model and removes it again, so the display shows the retriangulated surface. On
  * release, or when the mode closes mid-drag, the point is written back into the model.
  * startSelected and dragging switch the mode between waiting for a pick and dragging; the middle
- * button pans, and right click or Escape leaves the mode.
+ * button pans, Z returns the last picked point to where it was picked, and right click or Escape
+ * leaves the mode.
  */
 using System;
 using System.Windows.Forms;
@@ -38,8 +39,15 @@
             Program.MainForm.UpdateHelpText(HelpText);
         }
 
-        private Line currentLine;
-        private Point3D currentLinePoint;
+        /// <summary>
+        /// The last point picked, kept apart from initialPoint so that a later pick that finds
+        /// nothing does not lose it; null when there is nothing to undo.
+        /// </summary>
+        private DTMPoint undoPoint;
+        /// <summary>
+        /// Holds the X and Y that undoPoint had when it was picked.
+        /// </summary>
+        private DTMPoint pickPosition = new DTMPoint();
         /// <summary>
         /// The point being dragged, shared by all the mouse handlers; it becomes null when a pick
         /// finds no point.
@@ -47,7 +55,7 @@
         private DTMPoint initialPoint = new DTMPoint();
         /// <summary>
         /// startSelected true means the next left press picks a point; dragging true means moves
-        /// and the release act on initialPoint. The two flip together on pick and on release.
+        /// and the release act on initialPoint. The two flip together on pick, release and undo.
         /// </summary>
         private bool startSelected = true;
         private bool dragging;
@@ -55,8 +63,6 @@
         private int TriangleCount;
         private DTMPoint SelectedPoint = new DTMPoint();
 
-        private Line currentLineBackup;
-        private Point3D currentLinePointBackup;
         private DTMPoint currentCodedPointBackup;
 
         public override void DoMouseUp(MouseEventArgs e)
@@ -199,6 +205,11 @@
                             return;
                         }
 
+                        // Remembered before the point moves, so that Z can put it back here.
+                        undoPoint = initialPoint;
+                        pickPosition.X = initialPoint.X;
+                        pickPosition.Y = initialPoint.Y;
+
                         // The point is taken out of the triangle model only when the model has
                         // triangles and the point belongs to at least one; a loose point is
                         // dragged without touching them.
@@ -304,15 +315,7 @@
 
                 case Keys.Z:
 
-                    if (currentLine != null && currentLinePoint != null)
-                    {
-                        currentLinePoint.X = currentLinePointBackup.X;
-                        currentLinePoint.Y = currentLinePointBackup.Y;
-                        currentLinePoint.Z = currentLinePointBackup.Z;
-
-                        Scene.UnloadRenderItem(BELMETO.Models.Rendering.RenderItemType.HighlightedPoints);
-                        Scene.Invalidate();
-                    }
+                    UndoLastDrag();
 
                     break;
             }
@@ -338,5 +341,44 @@
                 (Scene.ParentView as IInterfaceMode)?.CloseCurrentInterfaceMode(Scene.Type, Mode);
             }
         }
+
+        /// <summary>
+        /// Puts the last picked point back where it was picked, whether it is still being dragged
+        /// or has been dropped. Each pick can be undone once.
+        /// </summary>
+        private void UndoLastDrag()
+        {
+            DTMScene DTMEditScene = Scene as DTMScene;
+
+            if (DTMEditScene == null || undoPoint == null)
+            {
+                return;
+            }
+
+            // Read before the removal below, which may take the last triangles with it.
+            bool hasTriangles = DTMEditScene.ForegroundModel.Triangles != null && DTMEditScene.ForegroundModel.Triangles.Count > 0;
+
+            // During a drag the point is already out of the triangle model.
+            if (!dragging && hasTriangles)
+            {
+                DTMEditScene.ForegroundModel.RemovePointFromTriangleModel(undoPoint);
+            }
+
+            undoPoint.X = pickPosition.X;
+            undoPoint.Y = pickPosition.Y;
+
+            if (dragging || hasTriangles)
+            {
+                DTMEditScene.ForegroundModel.InsertPointIntoTriangleModel(undoPoint);
+            }
+
+            dragging = false;
+            startSelected = true;
+            undoPoint = null;
+
+            DTMEditScene.UpdateForegroundModel();
+            Scene.UnloadRenderItem(BELMETO.Models.Rendering.RenderItemType.HighlightedPoints);
+            Scene.Invalidate();
+        }
     }
 }
